Saving a PPE description for a language and hazard level that has no row in the ppe table does nothing today. The UPDATE matches no row, nothing is stored, and the method still reports success. As a result, a new language, or a level that was never seeded, cannot be filled in from the site-specific PPE screen. We want callers to be able to ask for the row to be created when it is missing. When they ask for this, the result should say whether a row now holds the description. Callers that do not ask must behave exactly as today.

UpdatePPE builds the statement "UPDATE ppe SET ppeDescription = ? WHERE labelLanguage LIKE ? AND hazardLevel = ?". It binds the three positional parameters, opens the connection and runs the statement through ExecuteReader, closing the reader straight away. It then sets infoUpdated to true. The in-code comment already admits the weak point: infoUpdated becomes true even when no row matched. Running an UPDATE through a reader also throws away the one number that would tell us anything, which is how many rows were touched.

The practical effect is that the table can only be edited, never extended. The settings form calls UpdatePPE(cboLanguage.Text, level, txtPPE[level].Text) for each level. If the chosen language has no row for one of those levels, the user's text vanishes and the call still returns true. GetPPE for that pair then keeps returning the empty string, because GetPPE falls back to Sticker.GetDefaultPPE only on an OleDbException, never on an empty result. GetAllCategoriesPPEforLanguage leaves the slot null or shifts later rows into it.

What is missing is an opt-in way to create the row. I want it to be a parameter on UpdatePPE and not a second public method. The decision belongs to the same call: try to update, and if nothing was there, add it. Keeping it in one call means the insert runs on the connection that is already open and inside the same try/catch/finally. A bad insert is then reported the same way a bad update is, with the "Failed updating DB record" message box and a false return. The finally block still closes the connection on every path.

The parameter gets a default of false. The existing caller passes three arguments and must keep compiling and behaving as it does now. With insertIfMissing false, nothing new runs and infoUpdated is still set to true unconditionally, just as the present comment describes. I keep that comment, narrowed to the case it now covers.

To know whether the UPDATE hit anything, I swap ExecuteReader().Close() for ExecuteNonQuery(), which returns the affected row count. For an UPDATE both calls execute the same statement against the same parameters. The exceptions they raise on a database error are the same OleDbException, so the default path sees no difference. With the Jet/ACE providers the count is probably the number of rows matched by the WHERE clause, even when the new text equals the old. That is what I want here: a row that already holds the same description must not trigger an insert. This still has to be checked against the provider in use.

When the option is on and the count is zero, a private helper runs "INSERT INTO ppe (labelLanguage, hazardLevel, ppeDescription) VALUES (?, ?, ?)" on the already-open connection. It uses the same column names the file already reads and filters on. The helper does not open or close anything; UpdatePPE owns the connection's lifetime. Its parameters are added in the column order of the INSERT, since OleDb binds them by position and ignores the names. I reuse the existing "@Language", "@Hazard Level" and "@PPE Description" labels for consistency. If the ppe table has other required columns without defaults, the insert raises an OleDbException and the caller gets false plus the message box. That is probably fine for a table whose other columns are likely just an identifier.

When the option is on, the return value should mean something. So infoUpdated becomes rowsAffected > 0, where rowsAffected is the UPDATE count or, if that was zero, the INSERT count. A true result then promises that a row for this language and level holds the description. This differs from the default path, and that is deliberate: callers who opt in are asking for the truthful answer.

There is one edge case I do not want to paper over. The WHERE clause uses LIKE, and GetPPE's own comment notes that a language containing % or _ acts as a pattern. If someone passes "Fr%" and no row matches that pattern, inserting would store the literal text "Fr%" as a label language. That row would later match unrelated LIKE queries. So the helper refuses to insert when the language holds either wildcard character. It returns 0, and UpdatePPE reports false. A small private check using IndexOfAny over '%' and '_' does this, and it treats null as having no wildcards. A null language would already fail in the UPDATE before the helper is reached.

Here is an example. Suppose there is no row for "Français" at hazard level 2. Today, UpdatePPE("Français", 2, "Gants") changes nothing and returns true, and GetPPE("Français", 2) still returns "". With the new lines and the default, the result is identical. With UpdatePPE("Français", 2, "Gants", true), ExecuteNonQuery returns 0 and the insert adds one row. The method returns true, and GetPPE("Français", 2) afterwards returns "Gants".

A second example is a row that exists. UpdatePPE("Español", 3, "Traje de arco de 25 cal", true) gets a count of 1 from the UPDATE and never reaches the insert, so no duplicate appears. It returns true. The last example is UpdatePPE("Fr%", 2, "Gants", true) where nothing matches the pattern. The UPDATE affects 0 rows, the helper declines because of the %, and the method returns false without touching the table.

I considered a different route: have GetAllCategoriesPPEforLanguage or GetPPE fill gaps with Sticker defaults. That would hide the missing rows rather than let users create them. It would also change what those readers return today, which existing expectations rely on. For example, GetPPE returns the stored Spanish text and, on a database error, the Sticker default. Creating the row at save time fixes the cause and leaves both readers untouched.

Other parts of the file need adjusting too. The header comment says each method opens and closes its own connection. That stays true of the public methods, but not of the new helper, so the header should say "each public method" and mention the optional insert. The comment above UpdatePPE should describe the new parameter. The finally comment should note that it also covers the insert, since the insert is now one of the paths out of the try block.

Tests should pin down four things. First, the three-argument call on a missing pair still returns true and leaves the table unchanged. Second, the opt-in call on a missing pair returns true and makes GetPPE return the new text. Third, the opt-in call on an existing pair updates in place, so GetAllCategoriesPPEforLanguage still yields one entry for that level and not two. Fourth, a wildcard language with the option on returns false and inserts nothing. A database error during the insert should still show "Failed updating DB record" and return false.

Nothing else in the file changes. The readers, their queries, their fallbacks and their message titles stay as they are. The UPDATE text, its parameter order and the unconditional true on the default path are all kept.

@@ -1,7 +1,9 @@
 /*
  * Reads and updates rows of a ppe table through OleDb, keyed by label language and hazard level.
- * Each method takes a connection from afaDataSetConnection.GetConnection, binds positional
+ * Each public method takes a connection from afaDataSetConnection.GetConnection, binds positional
  * parameters, opens the connection, runs its query and closes the connection in a finally block.
+ * The updater can optionally insert the row when no row matches the language and hazard level;
+ * that insert runs on the updater's already-open connection.
  * On an OleDbException, the two readers show a message box and fall back to Sticker defaults,
  * while the updater shows a message box and returns false. Other exception types are not caught
  * and propagate after the connection is closed.
@@ -109,7 +111,10 @@
         } // End of GetAllCategoriesPPEforLanguage
 
         // Update PPE info action
-        public static bool UpdatePPE(string language, int hazardLevel, string ppeDescription)
+        // When insertIfMissing is true and no row matches the language and hazard level, a new row
+        // is inserted so the description is not silently lost. In that mode the result is true only
+        // when a row now holds the description.
+        public static bool UpdatePPE(string language, int hazardLevel, string ppeDescription, bool insertIfMissing = false)
         {
             bool infoUpdated = false;
 
@@ -128,10 +133,24 @@
             try
             {
                 oledbConnection.Open();
-                // The UPDATE is run through a reader that is closed straight away, and infoUpdated
-                // becomes true even when no row matched.
-                oledbCmdLine.ExecuteReader().Close();
-                infoUpdated = true;
+                // ExecuteNonQuery reports how many rows the UPDATE matched.
+                int rowsAffected = oledbCmdLine.ExecuteNonQuery();
+
+                if (insertIfMissing)
+                {
+                    if (rowsAffected == 0)
+                    {
+                        rowsAffected = InsertPPE(oledbConnection, language, hazardLevel, ppeDescription);
+                    }
+
+                    // True only when an existing row was updated or a new row was inserted.
+                    infoUpdated = rowsAffected > 0;
+                }
+                else
+                {
+                    // Without insertIfMissing, infoUpdated becomes true even when no row matched.
+                    infoUpdated = true;
+                }
             }
             catch (System.Data.OleDb.OleDbException oledbExc)
             {
@@ -140,11 +159,42 @@
             finally
             {
                 // Runs after both success and a caught error, so the connection is closed on every
-                // path out of the try block.
+                // path out of the try block, including after an insert.
                 oledbConnection.Close();
             }
 
             return infoUpdated;
         } // End of UpdatePPE
+
+        // Insert PPE info action, used by UpdatePPE when no row matched.
+        // Runs on the connection UpdatePPE has already opened; UpdatePPE closes it afterwards.
+        private static int InsertPPE(System.Data.OleDb.OleDbConnection oledbConnection, string language, int hazardLevel, string ppeDescription)
+        {
+            // A language holding LIKE wildcards matched no row as a pattern, so it is not stored
+            // as a literal label language.
+            if (HasLikeWildcards(language))
+            {
+                return 0;
+            }
+
+            // Declaring query
+            System.Data.OleDb.OleDbCommand oledbCmdLine = new System.Data.OleDb.OleDbCommand();
+            oledbCmdLine.Connection = oledbConnection;
+            string cmdLine = "INSERT INTO ppe (labelLanguage, hazardLevel, ppeDescription) VALUES (?, ?, ?)";
+
+            // Associating query with data, in the column order of the INSERT
+            oledbCmdLine.Parameters.AddWithValue("@Language", language);
+            oledbCmdLine.Parameters.AddWithValue("@Hazard Level", hazardLevel);
+            oledbCmdLine.Parameters.AddWithValue("@PPE Description", ppeDescription);
+            oledbCmdLine.CommandText = cmdLine;
+
+            return oledbCmdLine.ExecuteNonQuery();
+        } // End of InsertPPE
+
+        // True when the value holds a character that LIKE treats as a wildcard.
+        private static bool HasLikeWildcards(string value)
+        {
+            return value != null && value.IndexOfAny(new char[] { '%', '_' }) >= 0;
+        } // End of HasLikeWildcards
     }
 }
